Reading a preference whose stored value has a different type from the one requested only works for long. A stored int still reads as a long, but the same mismatch on a bool, int or string read throws a Java ClassCastException. The long read also fails when the stored value cannot be converted, such as non-numeric text. Every supported type should tolerate the mismatch: return the converted value where conversion is possible, and the caller's default where it is not. One stale entry should not make a settings lookup throw.

`GetPreference` picks a typed getter on the preferences object from `T`. Those getters are strict: when the key holds a value of another type, they throw `Java.Lang.ClassCastException` instead of returning the default. The long branch already knows this, because it catches that exception, takes the raw value from `settings.All[key]` and passes it to `Convert.ToInt64`. The bool, int and string branches call `GetBoolean`, `GetInt` and `GetString` directly, so the same mismatch escapes to the caller.

The long branch has its own gap. `Convert.ToInt64(val)` runs inside the catch block with nothing around it, so a stored value that is not a number raises a second exception from there. For an unreadable value the fallback only replaces one failure with another. The branch also computes a local `dv` from the default and never uses it, so the default plays no part once the fallback starts.

Take a key that holds the int 7 and is read as a string with an empty default. Today `GetString` throws `ClassCastException` and the caller gets nothing. With the new code the exception is caught, the raw 7 goes through `Convert.ToString`, and the caller receives "7". Now take a key that holds the text "abc" and is read as a long with default 0. Today `GetLong` throws, and then `Convert.ToInt64` throws a `FormatException`. Afterwards the caller receives 0.

I could copy the try and catch from the long branch into the other three, but that gives four copies of a nested fallback that must stay in step. I prefer one private helper, `ReadOrConvert`, which receives the typed getter and the matching `Convert` method as delegates. Each branch then differs only in those two arguments and the converted default. I give the type argument explicitly at each call, so that the choice among the many `Convert` overloads does not rest on type inference.

Another option is to skip the typed getters and always convert whatever `settings.All` contains. That is shorter, but it fetches the whole preferences map on every lookup and sends correctly typed values through a conversion they do not need. Keeping the typed getter first means a matching entry and an absent key behave as they do now, and `settings.All` is consulted only after a mismatch. At that point the key must exist, since an absent key makes the getter return the default.

The inner catch should stay narrow. `Convert` reports a value it cannot use with `FormatException`, `InvalidCastException` or `OverflowException`, and these three mean that the stored value has no usable form in the requested type. Overflow matters mostly for int: a stored long of 5000000000 does not fit, so an int read with default 0 returns 0 instead of a truncated number. Any other exception still reaches the caller, because it would point to a different problem.

Returning the default for an unreadable value does hide the bad entry. I accept that here because these are settings for which every read already supplies a default, and some of them are read while the application starts, such as the crash and login flags. A lookup that throws there is worse than one that treats the entry as unset. The helper does not write anything, so the stored value stays as it is until something stores that key again. The summary of `GetPreference` mentions only the absent key, so it has to describe the new case too.

Tests should write a raw value of one type and read it as another. The useful cases are an int read as a long, which must keep working, an int read as a string, and a non-zero int read as a bool, which gives true. Non-numeric text read as a long and an oversized long read as an int must both give the default. A matching type and a missing key deserve one check each, to show that the ordinary path is unaffected.

@@ -44,7 +44,34 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the key is absent; the type checks mirror SetPreference.
+        /// Reads a value with its typed getter. A value stored under another type is converted;
+        /// defaultValue is returned when it cannot be.
+        /// </summary>
+        private static TStored ReadOrConvert<TStored>(ISharedPreferences settings, string key, TStored defaultValue,
+            Func<string, TStored, TStored> read, Func<object, TStored> convert)
+        {
+            try
+            {
+                // The typed getters throw if the key holds a value of another type.
+                return read(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                try
+                {
+                    // An int stored earlier still reads as a long, for example.
+                    return convert(settings.All[key]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is absent or its value cannot be converted to T;
+        /// the type checks mirror SetPreference.
         /// </summary>
         private static T GetPreference<T>(Context context, string key, T defaultValue)
         {
@@ -53,33 +80,19 @@
 
             if (type == typeof(bool) || type == typeof(System.Boolean) || type == typeof(Java.Lang.Boolean))
             {
-                return (T)(object)settings.GetBoolean(key, Convert.ToBoolean(defaultValue));
+                return (T)(object)ReadOrConvert<bool>(settings, key, Convert.ToBoolean(defaultValue), settings.GetBoolean, Convert.ToBoolean);
             }
             else if (type == typeof(int) || type == typeof(System.Int32) || type == typeof(Java.Lang.Integer))
             {
-                return (T)(object)settings.GetInt(key, Convert.ToInt32(defaultValue));
+                return (T)(object)ReadOrConvert<int>(settings, key, Convert.ToInt32(defaultValue), settings.GetInt, Convert.ToInt32);
             }
             else if (type == typeof(long) || type == typeof(System.Int64) || type == typeof(Java.Lang.Long))
             {
-                long dv = Convert.ToInt64(defaultValue);
-                T rtrn;
-                try
-                {
-                    // GetLong throws if the key holds a value of another type, such as an int.
-                    rtrn = (T)(object)settings.GetLong(key, Convert.ToInt64(defaultValue));
-                }
-                catch (Java.Lang.ClassCastException)
-                {
-                    // Fallback: the stored value is read as it is and converted, so an int stored
-                    // earlier still reads as a long.
-                    object val = settings.All[key];
-                    rtrn = (T)(object)Convert.ToInt64(val);
-                }
-                return rtrn;
+                return (T)(object)ReadOrConvert<long>(settings, key, Convert.ToInt64(defaultValue), settings.GetLong, Convert.ToInt64);
             }
             else if (type == typeof(string) || type == typeof(System.String) || type == typeof(Java.Lang.String))
             {
-                return (T)(object)settings.GetString(key, Convert.ToString(defaultValue));
+                return (T)(object)ReadOrConvert<string>(settings, key, Convert.ToString(defaultValue), settings.GetString, Convert.ToString);
             }
             else
             {
